When a player scrolls down the damage ranking and then switches between the personal and gang tabs, the new list opens wherever the old one was left, so the top ranks can be out of sight. Switching tabs should always show the new ranking from its first row, even if the switch happens while the list is hidden. Incoming damage updates must not move the player's scroll position.

Both tab handlers do the same thing: they leave if the tab is already chosen or an update is being filled in, otherwise they set `showType` and call `Refresh`. Neither touches the scroll position. The two rankings share one scroll area, `panelScroll`, so an offset reached in one list carries over to the other. Suppose `showType` is 1, the player has scrolled down to about the twentieth row and taps the gang tab. Under the present lines `showType` becomes 2, the rows are refreshed, and the view is still about twenty rows down. If the gang list is shorter than that, the player may see an empty area until they drag it back.

The obvious place for a reset would be `Refresh` itself, but I don't want it there. World boss code passes new data through `UpdateInfo`, which probably goes through the same refresh, and a player reading the middle of the list would be thrown to the top with every message. The jump belongs to the player's own tab choice, so I put it on the click path. Since both handlers now need the same extra step, I fold their shared body into `SwitchTab`, which takes the type and keeps both early returns in their present order. Tapping the tab that is already active therefore still does nothing.

The list is not always active. `OnTweenPositonFinished` activates `panelScroll` only when `isClose` is false, so a tab may be tapped while the list object is off, and NGUI's `ResetPosition` does nothing useful on an inactive scroll view. Testing `isClose` would not be enough, because the list only comes on when the tween finishes. Instead I remember the wish in `scrollToTop`, check `activeInHierarchy`, and try again right after the list is activated. With the list off and a switch from 1 to 2, the flag stays true and the reset happens when the panel has opened. With the list on, it happens at once and the flag is cleared. Opening the panel without a tab switch leaves the flag false, so the position is kept.

A flick followed by a quick tap is a likely sequence, so resetting the position alone is too weak: leftover momentum or a running spring could carry the new list away from the top again. I stop both before calling `ResetPosition`. The reset comes after `Refresh`, so the bounds are worked out from the rows of the new tab. The `UIScrollView` component probably sits on the same object as the `UIPanel`, which is how NGUI sets it up; that still has to be checked in the prefab, and if it is missing the switch works as it does now.

A test should scroll down, switch tabs and expect the first row in view; do the same with the list hidden and then open it; and send new data while scrolled, expecting the offset to stay put.

@@ -78,6 +78,11 @@
     /// 1 shows the personal list and 2 the gang list.
     /// </summary>
     private int showType = 1;
+    /// <summary>
+    /// Set by a tab switch and cleared once the list has been moved back to its first row. It stays
+    /// set while the list is hidden.
+    /// </summary>
+    private bool scrollToTop = false;
 
     public override void Show(bool active)
     {
@@ -130,20 +135,39 @@
 
     private void OnTogglePersonClick(GameObject btn)
     {
-        if (showType == 1) return;
+        SwitchTab(1);
+    }
+
+    private void OnToggleGangClick(GameObject btn)
+    {
+        SwitchTab(2);
+    }
+
+    private void SwitchTab(int type)
+    {
+        if (showType == type) return;
         if (isUpdate) return;
 
-        showType = 1;
+        showType = type;
         Refresh();
-    }
-
-    private void OnToggleGangClick(GameObject btn)
-    {
-        if (showType == 2) return;
-        if (isUpdate) return;
-
-        showType = 2;
-        Refresh();
+
+        scrollToTop = true;
+        ApplyScrollToTop();
+    }
+
+    private void ApplyScrollToTop()
+    {
+        // A hidden list cannot be repositioned, so the request waits until it is shown again.
+        if (!scrollToTop || !panelScroll.gameObject.activeInHierarchy) return;
+        scrollToTop = false;
+
+        UIScrollView scrollView = panelScroll.GetComponent<UIScrollView>();
+        if (scrollView == null) return;
+
+        // Leftover movement from the previous tab would drag the new list away from the top.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
     }
 
     private void OnBtnCloseClick(GameObject btn)
@@ -178,6 +202,7 @@
         if (!isClose)
         {
             NGUITools.SetActive(panelScroll.gameObject, true);
+            ApplyScrollToTop();
         }
     }
 
